The card number editor accepts at most seven digits, and that number is fixed inside the control. A form for cards with longer or shorter numbers cannot say so, so a ten-digit number cannot be typed in full. Let each form choose the largest number of digits, in the designer or from code, also while the form is open. Editors that choose nothing must keep seven.

The limit is stated twice as a literal: `Properties.MaxLength = 7` caps the text, and the regular-expression mask `\d{0,7}` allows digits only, up to seven of them. Both are plain assignments made right after the lock button is set up, so a form that puts its own values into `Properties` beforehand has them overwritten. Setting them afterwards works only if the form gets the timing right and changes both, because the stricter of the two wins. That is the awkward part: the number is one fact about the card, yet it sits in two settings that the control owns.

I want one integer property on the editor, with both settings derived from it in a single private method. Exposing the mask string would be more flexible, but it would let a form drop the digits-only rule or let the mask disagree with the length, and neither is needed here. Making the number a static would be simpler still, but then two forms with different cards could not differ. The property gets the same category as the neighbouring ones and a default value of 7, so the designer probably writes nothing for forms that leave it alone.

Timing needs some care. Designer code normally assigns properties before the control has loaded, and at that point the value only has to be remembered; the load step then applies it. If the value changes later, it has to reach `Properties` at once. The button is created on load, so a non-null `btnListenAttendMachine` tells me which case applies, and I also skip the immediate step in design mode. I reject values below 1 with an `ArgumentOutOfRangeException`: a zero `MaxLength` probably means no limit in this library, while the mask `\d{0,0}` would allow nothing, so the two settings would contradict each other.

Take the input 1234567890. Under the present lines typing stops after 1234567, since both the length and the mask end at seven. With the property set to 10, `MaxLength` becomes 10 and the mask becomes `\d{0,10}`, so all ten digits fit and an eleventh is refused. With nothing set, the method produces 7 and `\d{0,7}`, exactly what is there today. Something like 12a is still refused at the letter, whatever the limit.

Lowering the limit while a longer number is already in the box does not touch `EditValue`; I do not want a settings change to cut a stored card number silently. Values assigned from code probably bypass the mask as they do now, and I leave that alone. A test should pin down the default pair, a value set before load, a value set after load, and that 0 throws while the earlier limit stays in force. The last holds because the check comes before the field is written.

@@ -56,12 +56,7 @@
                     btnListenAttendMachine
                 });
 
-                // MaxLength 7 and the regular-expression mask \d{0,7} together allow an empty
-                // value or one to seven digits, for example "1234567" but not "12a" or an eighth
-                // digit.
-                Properties.MaxLength = 7;
-                Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Regular;
-                Properties.Mask.EditMask = "\\d{0,7}";
+                ApplyMaxCardNumLength();
             }
         }
 
@@ -97,6 +92,45 @@
                     FirstEditValue == null && EditValue != null;
             }
         }
+
+        int _maxCardNumLength = 7;
+
+        [Category("melrovex")]
+        [Description("卡号最大位数")]
+        [DefaultValue(7)]
+        public int MaxCardNumLength
+        {
+            get
+            {
+                return _maxCardNumLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxCardNumLength = value;
+
+                // The button exists only after loading. Before that, OnLoaded applies the limit.
+                if (btnListenAttendMachine != null && !DesignMode)
+                {
+                    ApplyMaxCardNumLength();
+                }
+            }
+        }
+
+        /// <summary>
+        /// MaxLength and the mask together allow an empty value or up to MaxCardNumLength digits.
+        /// With the default of 7, "1234567" fits but "12a" or an eighth digit does not.
+        /// </summary>
+        private void ApplyMaxCardNumLength()
+        {
+            Properties.MaxLength = _maxCardNumLength;
+            Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Regular;
+            Properties.Mask.EditMask = "\\d{0," + _maxCardNumLength + "}";
+        }
+
         public override object EditValue
         {
             get
